The interpolator list accepts every kind of interpolator and cannot be told to accept less. Code that needs a list of one kind has to check each item itself, and a wrong kind goes unnoticed when it is stored. Let a caller pick the kind when creating the list and read that choice back later. Such a list should refuse other kinds with an error naming the kind it wants, and take only matching entries when filled from a native list. A choice that is not an interpolator kind should be refused at creation. Lists created without a choice must behave as today, error texts included.

The list guards its content in four hooks, OnInsert, OnRemove, OnSet and OnValidate, and each one asks the same fixed question: is the value's type assignable to SoVRMLInterpolator. That question is written out with a typeof expression in every hook, so the base class is the only restriction the list can express. A caller who wants only one derived kind gets no help from it.

Take two types A and B that both derive from SoVRMLInterpolator, and a list meant to hold only A. Today adding a B runs OnValidate, the test against SoVRMLInterpolator succeeds, and the B is stored. The mistake surfaces later, when somebody reads the item and casts it to A. With the list created for A, the same call reaches OnValidate, finds that B is not assignable to A, and throws ArgumentException at the point where the wrong item arrives.

The natural place for the choice is the constructor. I hold it in a readonly field, itemType, and let the hooks test against that field in place of the typeof expression. A settable property would be more flexible, but then narrowing a list that already holds a B would raise the question of what to do with the B. Fixing the type at creation means everything accepted by the hooks satisfies the same rule for the life of the list, and a read-only ItemType property is enough for callers to ask about it.

A generic list type would give compile-time checking, but it would change the type that existing callers declare. A subclass per interpolator kind would repeat the same hooks many times over. Since the rule is already a runtime type test, making the tested type variable is the smallest step that meets the need.

The class declares no constructor at its top, and new SoVRMLInterpList() has to keep working once there is one taking a type. So I write the parameterless one out and have it pass SoVRMLInterpolator on. For such a list itemType is exactly the type the hooks name today, so each test gives the same answer as before for every value.

The type handed to the constructor needs a check of its own. If someone passed typeof(string), every later Add would fail, because no interpolator is a string, and the error would point at the item and not at the real mistake. The constructor therefore throws ArgumentException unless the type is SoVRMLInterpolator or derives from it. A null type ends in the same exception, since IsAssignableFrom returns false for null, so it needs no separate branch.

CopyFrom needs a decision. It wraps each native entry and passes it to Add, so on a list narrowed to A a mixed native list would throw at the first B and leave the collection half filled. Filling from native content is bulk selection, where entries of other kinds are ordinary, while an explicit Add of the wrong kind is a caller's mistake. I therefore skip entries that do not match in CopyFrom and keep the exception for direct calls. With two items already present and native entries A, B, A, the present code stores them at positions 2, 3 and 4; a list for A stores the two A entries at 2 and 3, without a gap.

Null wrappers must not be swallowed by that skip. The comment in the loop says a null passes the cast and then fails in OnValidate on GetType, and that is a useful signal that something went wrong. A plain IsInstanceOfType test would treat null as a mismatch and drop it silently, so the skip applies only to items that are not null, and a null still goes to Add and fails there. The cast to SoVRMLInterpolator stays too, so a wrapper of a foreign type still throws InvalidCastException.

One assumption has to be checked. CopyFrom passes typeof(SoVRMLInterpolator) to Module1.clcd, and I keep that argument as it is. The filter is useful only if the wrapper that comes back has the specific derived type of the native entry. That is probably so, but if it came back as the plain base type, a narrowed list would skip everything. This is worth confirming with a mixed native list before anyone relies on it.

The error text deserves care as well. Today the hooks say "value must be of type managedType." or the same with newValue, which tells nobody which kind was expected. For a narrowed list the full name of the type belongs in that place. For a list that takes every interpolator the text has to stay exactly as it is, in case something compares it. A small private helper builds the message from the argument name and uses managedType when itemType is SoVRMLInterpolator. The parameter names given to ArgumentException do not change, and OnValidate still gives none.

Several comments become false or incomplete and have to follow. The opening comment says the overrides reject anything that is not an SoVRMLInterpolator, the summary on CopyFrom gives positions that hold only when every entry matches, and the summary on OnValidate names the fixed base type. The remark there about null throwing from GetType remains right, because the hooks still call GetType on the value.

Tests should pin down both sides. A list created without a type accepts A and B, reports SoVRMLInterpolator as its ItemType, and rejects a foreign object, passed through IList, with the present text. A list for A accepts A and anything derived from A, rejects B on add, insert and indexed set with A's full name in the message, and keeps its content after the rejection. Creating a list for string or for null throws ArgumentException. If native lists can be built in a test, a mixed one should show the order and the positions after filtering.

@@ -3,7 +3,8 @@
  * a native list. CopyFrom takes a count from Module1.ecux, fetches each native entry by index with
  * Module1.edbo, wraps it with Module1.clcd and appends it through Add. The public members hand
  * their work to CollectionBase's List. List in turn calls the OnValidate, OnInsert, OnRemove and
- * OnSet overrides, which reject any value that is not an SoVRMLInterpolator.
+ * OnSet overrides, which reject any value that is not of the list's ItemType. ItemType is
+ * SoVRMLInterpolator unless a derived type is given to the constructor.
  */
 namespace IXLAVIK.Inventor
 {
@@ -18,10 +19,46 @@
 
     public class SoVRMLInterpList: CollectionBase
     {
+        // Always SoVRMLInterpolator or a type derived from it.
+        private readonly System.Type itemType;
+
+        /// <summary>
+        /// Creates a list that takes every kind of SoVRMLInterpolator.
+        /// </summary>
+        public SoVRMLInterpList()
+            : this(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator))
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that takes only instances of itemType or of types derived from it. Throws
+        /// ArgumentException if itemType is neither SoVRMLInterpolator nor derived from it.
+        /// </summary>
+        public SoVRMLInterpList(System.Type itemType)
+        {
+            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator).IsAssignableFrom(itemType)))
+                throw new System.ArgumentException("itemType must be SoVRMLInterpolator or derive from it.", "itemType");
+
+            this.itemType = itemType;
+        }
+
+        /// <summary>
+        /// The type every stored item has or derives from. It is fixed when the list is created.
+        /// </summary>
+        public System.Type ItemType
+        {
+            get
+            {
+                return itemType;
+            }
+        }
+
         /// <summary>
         /// Appends to what the collection already holds and does not clear it first, so calling it
         /// twice on the same native list stores every entry twice. Entries keep native index order:
         /// with two items already present, native entries 0, 1 and 2 land at positions 2, 3 and 4.
+        /// Entries that are not of ItemType are skipped and leave no gap: if entry 1 is skipped,
+        /// entries 0 and 2 land at positions 2 and 3.
         /// </summary>
         internal unsafe void CopyFrom(global::SoVRMLInterpList* nativeList)
         {
@@ -32,7 +69,13 @@
                 // The cast throws InvalidCastException if the wrapper is some other type. A null
                 // wrapper passes the cast but then fails in OnValidate when GetType is called on
                 // it.
-                this.Add((SoVRMLInterpolator)global::Module1.clcd(global::Module1.edbo(nativeList, i), typeof(SoVRMLInterpolator)));
+                SoVRMLInterpolator item = (SoVRMLInterpolator)global::Module1.clcd(global::Module1.edbo(nativeList, i), typeof(SoVRMLInterpolator));
+
+                // Only a real wrapper of another kind is skipped; null still goes on to Add.
+                if (item != null && !(itemType.IsInstanceOfType(item)))
+                    continue;
+
+                this.Add(item);
             }
         }
 
@@ -84,14 +127,14 @@
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            if (!(itemType.IsAssignableFrom(value.GetType())))
+                throw new System.ArgumentException(WrongTypeMessage("value"), "value");
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            if (!(itemType.IsAssignableFrom(value.GetType())))
+                throw new System.ArgumentException(WrongTypeMessage("value"), "value");
         }
 
         /// <summary>
@@ -99,19 +142,27 @@
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator).IsAssignableFrom(newValue.GetType())))
-                throw new System.ArgumentException("newValue must be of type managedType.", "newValue");
+            if (!(itemType.IsAssignableFrom(newValue.GetType())))
+                throw new System.ArgumentException(WrongTypeMessage("newValue"), "newValue");
         }
 
         /// <summary>
         /// CollectionBase calls this before every add, insert, remove and indexed set. Instances of
-        /// SoVRMLInterpolator or a derived type pass, and any other type throws ArgumentException.
+        /// ItemType or a type derived from it pass, and any other type throws ArgumentException.
         /// A null value throws from GetType instead.
         /// </summary>
         protected override void OnValidate(object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.");
+            if (!(itemType.IsAssignableFrom(value.GetType())))
+                throw new System.ArgumentException(WrongTypeMessage("value"));
+        }
+
+        // Names the required type only for a narrowed list; other lists keep the general text.
+        private string WrongTypeMessage(string argumentName)
+        {
+            bool narrowed = itemType != typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator);
+
+            return argumentName + " must be of type " + (narrowed ? itemType.FullName : "managedType") + ".";
         }
 
     }
